When the broker credentials cannot be fetched, the reason is thrown away. The connection just retries silently every few seconds. "not authorized", "empty response" and a malformed reply all look identical from the outside. A reply that lacks the port or timeout field also produces a generic cast exception that never names the missing key. The retry should log why it happened, and missing fields should be named.

Today `ConnectMqtt` hands a callback to `RequestMqttCredentials` that receives `(settings, error)`. When `error` is non-null, it only starts `DelayedConnectMqtt(slotId, 5f)` and returns. The credential coroutine builds several specific messages: "Dispositivo no autorizado para MQTT", "Respuesta vacía del servidor", "Timeout al obtener credenciales MQTT" and the processing-error text. None of them is ever written anywhere on this path. A device that is permanently unauthorized therefore loops forever with no trace of why. The cheapest and most useful fix is to log the error, together with the slot id and the fact that a retry is scheduled, right where the retry is decided. I use a warning rather than an error because the situation is expected to recover. Retry behaviour and delay stay exactly as they are.

The second weakness is inside the authorized branch. `Port = (int)response["mqttServerPort"]` and `Expiration = (int)response["mqttTimeout"]` rely on the explicit conversion throwing when the key is absent or explicitly null. The catch then reports "Error procesando respuesta:" followed by the exception's own message. That is a generic null-argument text that does not say which key was the problem. I check both keys up front, treating a missing token and a JSON null token (`JTokenType.Null`) the same way. When either is absent I set an error listing every missing key at once, so a reply lacking both reports both in one go. I considered wrapping each cast in its own try/catch, but an explicit presence check is clearer. It also avoids using exceptions for an expected shape problem. A field that is present but not numeric still throws and still lands in the existing catch, so that case keeps its current message. The comment above the branch has to be rewritten, because it currently says a missing field makes the cast throw.

Example: take a reply of {"Autorizado":true,"mqttUserName":"u","mqttPasswd":"p"}. Today the port cast throws, and the caller gets "Error procesando respuesta: " plus a null-argument message. Nothing is logged, and a retry happens 5 s later. With the change, the caller gets "Respuesta incompleta, faltan campos: mqttServerPort, mqttTimeout". The warning log shows that text with the slot id before the same 5 s retry. A reply with {"Autorizado":false} now yields a logged "Dispositivo no autorizado para MQTT" instead of a silent retry.

When fields are missing, `resultSettings` stays null and `Settings.ConnectionTimeout` is left untouched. That matches today, where the throw happened before that assignment. The success path is unchanged: same settings, same `Write`, same callback. `RequestMqttCredentialsRenvaRia` is not involved, so the test that calls it through `Find<MQTTManager>` sees no difference.

A test should feed the coroutine a reply missing one or both keys. It should assert the exact listed field names in the error and check that `ConnectionTimeout` is unchanged. A second test should confirm that a non-numeric port still produces the "Error procesando respuesta:" prefix.

@@ -87,6 +87,8 @@
         {
             if (error != null)
             {
+                // Records why the request failed before retrying, so repeated failures are traceable.
+                Debug.LogWarning($"[MqttTestManager] No se pudieron obtener credenciales MQTT para el slot {slotId}: {error}. Reintentando en 5 s.");
                 StartCoroutine(DelayedConnectMqtt(slotId, 5f));
                 return;
             }
@@ -127,23 +129,40 @@
                 {
                     var response = JObject.Parse(jsonResponse);
                     
-                    // A missing or false Autorizado field counts as unauthorized. A missing port
-                    // or timeout field makes its int cast throw, and the catch turns that into an
-                    // error message.
+                    // A missing or false Autorizado field counts as unauthorized. A missing or null
+                    // port or timeout field is reported by name; a non-numeric one still makes its
+                    // int cast throw, and the catch turns that into an error message.
                     if (response["Autorizado"] != null && (bool)response["Autorizado"])
                     {
-                        resultSettings = new MqttSettings
+                        var missingFields = new List<string>();
+                        if (response["mqttServerPort"] == null || response["mqttServerPort"].Type == JTokenType.Null)
                         {
-                            Broker = "emqx.broker.example",
-                            Port = (int)response["mqttServerPort"],
-                            ClientId = idSlot,
-                            Username = response["mqttUserName"]?.ToString(),
-                            Password = response["mqttPasswd"]?.ToString(),
-                            Expiration = (int)response["mqttTimeout"]
-                        };
-                        // Sets the global disconnection limit that ConnectionMonitor compares
-                        // against its count of disconnected seconds.
-                        Settings.ConnectionTimeout = resultSettings.Expiration;
+                            missingFields.Add("mqttServerPort");
+                        }
+                        if (response["mqttTimeout"] == null || response["mqttTimeout"].Type == JTokenType.Null)
+                        {
+                            missingFields.Add("mqttTimeout");
+                        }
+
+                        if (missingFields.Count > 0)
+                        {
+                            error = $"Respuesta incompleta, faltan campos: {string.Join(", ", missingFields)}";
+                        }
+                        else
+                        {
+                            resultSettings = new MqttSettings
+                            {
+                                Broker = "emqx.broker.example",
+                                Port = (int)response["mqttServerPort"],
+                                ClientId = idSlot,
+                                Username = response["mqttUserName"]?.ToString(),
+                                Password = response["mqttPasswd"]?.ToString(),
+                                Expiration = (int)response["mqttTimeout"]
+                            };
+                            // Sets the global disconnection limit that ConnectionMonitor compares
+                            // against its count of disconnected seconds.
+                            Settings.ConnectionTimeout = resultSettings.Expiration;
+                        }
                     }
                     else
                     {
